A start catalog request that leaves out nativeClientProbeTimeout reads as a timeout of 0, so the viewer cannot tell "not given" from a real value. Its own endpoint reachability timeout is never used, and the local DCV probe is handed zero.

Make the timeout optional. When it is absent, null, zero or negative, NativeClientProbeTimeout should read as null, so the existing fallback applies. A zero or negative value should also leave a warning in the log. Positive timeouts must arrive unchanged, and the JSON name stays as it is.

NativeClientProbeTimeout is a plain int auto-property bound to the JSON name nativeClientProbeTimeout. An int has no way to say that nothing was sent, so a request without that field leaves the property at 0. From the outside, a page that says nothing about the timeout looks exactly like a page that asks for 0.

That matters because of how the value is consumed. The pre-session control in the viewer reads it as e?.StartCatalogRequest?.NativeClientProbeTimeout ?? endpointReachabilityCheckTimeout. The intent is clearly to fall back to a local timeout when the request has none, but with an int property the left side is null only when the event args or the whole request are null. As soon as a request object exists, the fallback is dead. The probe then probably gets no time to reach any endpoint, though how it treats 0 is decided elsewhere and I have to check it.

Making the property int? is the smallest thing that brings that expression to life. The null-conditional chain already has the type int?, so the line compiles as it stands and still produces an int. The alternative is to give the property a default number here, but this class has no basis for choosing one, and it would compete with the timeout the viewer already holds. A separate flag saying whether the field was present would work too, but every reader would have to remember to consult it.

Nullability alone covers only the absent or null field. A page that fills in 0 because it has nothing configured would still defeat the fallback, and a negative number is no sensible limit for a probe either. So the setter passes its value through a small helper, ToUsableProbeTimeout, which keeps null and anything above zero and turns the rest into null. Doing it in the setter means the rule holds for deserialized requests and for ones built in code. The getter just returns the backing field _nativeClientProbeTimeout.

Some examples. Suppose the viewer's own timeout is 3000. With a request that omits the field, the present property gives 0 and the viewer passes on 0; with the new one the setter is never called, the property is null and the viewer passes on 3000. With nativeClientProbeTimeout set to 500, both give 500. With -5, the present property hands on -5, while the new one gives null, so the viewer again uses 3000.

Dropping a supplied value silently would make a misconfigured page hard to diagnose, so the helper writes a warning with the ignored number through the existing Log. An absent or null field is a legitimate choice and stays quiet. The one value I hesitate over is -1, which .NET APIs often read as "wait forever". An endless wait before a session starts seems an unlikely thing to ask for, and the task wants negatives treated as not given, but whether any page sends it on purpose still has to be checked.

The type change has a few side effects. Code that assigns an int to the property keeps compiling, since int converts implicitly to int?. Code that reads it straight into an int would not, so a search for other readers belongs with this work; the one I know of uses the coalescing operator. An explicit JSON null, which an int property normally rejects during deserialization, is now accepted and means the same as leaving the field out. The redacted string for logging probably shows null where it showed 0, which is more truthful.

Tests should deserialize a request without the field and one with an explicit null, and expect null from both. They should set 0 and -5 and expect null, then set 1 and 500 and expect those exact numbers, because 1 is the smallest value that must survive. One more case should set 500 and then 0 on the same object and expect null, so that an unusable value does not leave the earlier one standing.

@@ -11,6 +11,8 @@
     public class StartCatalogRequest
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(StartCatalogRequest));
+
+        private int? _nativeClientProbeTimeout;
 
         /// <summary>
         /// Gets or sets the FleetName.
@@ -89,10 +91,23 @@
         public bool UseExtendedEndpoints { get; set; }
 
         /// <summary>
-        /// Timeout value for the local DCV probe.
+        /// Timeout value for the local DCV probe. Null when the request gives no usable timeout,
+        /// in which case the reader is expected to apply its own.
         /// </summary>
+        /// <value>A timeout greater than zero, or null. Zero and negative values are stored as null.</value>
         [JsonPropertyName("nativeClientProbeTimeout")]
-        public int NativeClientProbeTimeout { get; set; }
+        public int? NativeClientProbeTimeout
+        {
+            get
+            {
+                return _nativeClientProbeTimeout;
+            }
+
+            set
+            {
+                _nativeClientProbeTimeout = ToUsableProbeTimeout(value);
+            }
+        }
 
         /// <summary>
         /// Gets a redacted string suitable for logging.
@@ -113,5 +128,21 @@
                 return "-";
             }
         }
+
+        /// <summary>
+        /// Turns a probe timeout that cannot be used into null.
+        /// </summary>
+        /// <param name="timeout">The timeout as given in the request</param>
+        /// <returns>The given timeout if it is greater than zero, otherwise null</returns>
+        private static int? ToUsableProbeTimeout(int? timeout)
+        {
+            if (timeout == null || timeout > 0)
+            {
+                return timeout;
+            }
+
+            Log.Warn("Ignoring unusable native client probe timeout: " + timeout);
+            return null;
+        }
     }
 }
